The unit lookup only finds a unit when prefix and base unit are spelled exactly as the server has them. A result in "u" + "V" misses the server's "µ" + "V", and "Ohm" misses "Ω", so a second record for the same unit is saved. New units can also get a wrong conversion factor: cm² gets 0.01 and hPa gets 1. Different spellings should find the existing unit, an exact spelling first, ignoring surrounding spaces. New units need a factor that respects exponents and all usual SI prefixes; where none can be given it stays 1 and is logged. Existing records stay untouched.

I start from GetOrCreateUnitUID. It compares the prefix and the base unit with each held unit character by character, and when nothing matches it builds a new Unit, adds it to the context and lets the next save write it. That makes the comparison the only thing that stands between a run's results and a growing set of duplicate unit records on the server. Any difference in spelling counts as a new unit.

The file already knows that spellings differ. SiPrefixes lists both "u" and the micro sign with the same 1e-6 factor, yet the lookup treats the two as unrelated. Take a server that holds prefix "µ" and base "V", and a caller that passes "u" and "V". Under the present lines the FirstOrDefault finds nothing, a new unit with the symbol "uV" is added, and its UID comes back. With the new lines both texts reduce to the same key, and the caller gets the UID of the unit the server already has.

The base unit has the same trouble: "Ohm" against the omega letter, the separate ohm sign against that letter, "degC" against the degree sign with C, "m^2" or "m2" against the superscript. None of these is a different unit. They are the same unit typed on different keyboards or by different programs, so I want one comparison form for all of them.

The second weakness sits in the factor. The present line takes the prefix value alone, or 1 when the prefix is not in the table. For prefix "c" and unit "m²" that gives 0.01, but a square centimetre is 0.0001 square metres, because the prefix is raised along with the unit. For "h" and "Pa" the table has no entry, so a hectopascal is recorded with factor 1 instead of 100. A wrong factor is worse than a duplicate, since anything that converts with it goes wrong quietly.

Both problems need the same knowledge, namely how a unit text is put together, so I solve them with one small reader. NormalizeUnit turns superscripts into caret notation and brings division and multiplication signs to one form. ReadUnitTerm then takes a single term apart into a name and an exponent and swaps the name for its comparison spelling. GetUnitKey uses the reader for every term, and GetConversionFactor uses it for the first term only.

Only the first term matters for the factor because the prefix is written directly in front of it. For "d" with "m³/h" the first term has exponent 3, so the factor is 0.1 cubed, 0.001. For "m" with "m/s²" the first term has exponent 1 and the factor stays 0.001, as the present line gives. Units without an exponent on their first term and with a prefix already in the table therefore keep the factor they get today.

I considered simply rewriting the incoming texts to one canonical spelling before the existing comparison. That would fail whenever the server itself uses a different spelling, and it would change the text of new units. Keeping the texts as passed, apart from surrounding spaces, and comparing by a derived key avoids both. The symbol of a new unit is still the prefix followed by the unit.

The exact comparison stays and runs first. If a server already holds both "uV" and "µV" from earlier runs, a caller who passes "u" must keep getting the first of them and not whichever comes earlier in the list. Only when no exact match exists does the key decide, and then the first unit of that meaning wins. The order in which the server returns the units settles that case, which seems good enough for records that mean the same.

The keys go into a dictionary beside _units instead of being computed in the search. Normalizing every held unit again for each lookup would be wasted work, probably repeated for each point of a run. The dictionary then has to follow the list everywhere: LoadUnitsAndFormats clears and refills it, Dispose clears it, and a unit created here is indexed at once. The last one matters, because a run that passes "u" and later "µ" on a server with neither must create one unit and not two. I fill it from the _units list after AddRange, not from the passed sequence, because the caller passes a data service query and enumerating that twice would ask the server twice.

A tempting extension is to split a prefix out of the unit text, so that an empty prefix with "mV" finds "m" with "V". I leave that out. "min" would then read as a milli-inch and "cd" as a centi-day, and no exception list would ever be complete. For the same reason the key keeps a line break between prefix and unit, so that "m" with "in" and an empty prefix with "min" stay apart. Case stays significant as well, since m and M differ, with the litre as the one unit whose two letters are listed as equal.

Reading exponents needs some restraint, because digits also occur in names. The pattern takes a bare 2 or 3 only at the end of a term, so "mH2O" stays one name with exponent 1, and a hardness scale such as "HV10" is left whole. With a caret, or as a superscript, single digits from 1 to 9 count, with or without a minus sign. A "C" alone is never taken for a temperature, because it is the coulomb; only the spellings with a degree mark or "deg" are mapped.

Raising prefixes can leave the range of decimal. "T" with "m³" would be 1e36, which overflows, and "f" with "m²" would be 1e-30, which rounds to zero. I check the magnitude in double first and fall back to 1 with a log line, the same value an unknown prefix gets today. The multiplication itself runs in decimal, so 0.01 squared is exactly 0.0001. How many decimals the server column keeps still has to be checked; the smallest present prefix already gives 1e-12.

Surrounding spaces are now trimmed before anything else. A prefix and unit made only of spaces therefore give the blank unit, where the present lines would create a unit named by a space. Null texts still become empty first, and a unit already on the server with a wrong factor is not corrected: it is found and returned as it stands. Repairing old records would alter stored data behind the users' backs and belongs in a deliberate cleanup.

Tests should load a few units and pin down the UIDs: "u" finds "µ", "Ohm" finds "Ω", "m2" finds "m²", the exact spelling wins when both are held, and "M" never finds "m". They should also check that "m" with "in" does not find "min", and that two spellings of a missing unit yield one new UID. For factors, the cases worth fixing are cm² at 0.0001, hPa at 100, mV still at 0.001, and an out-of-range combination at 1 without an exception.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using GuidHelper;
 using Metteam.Client;
 using Selmetra.Calibration.Metcal.Constants;
@@ -32,13 +33,43 @@
         private string _groupRunUID;
 
         private readonly List<Unit> _units = new List<Unit>();
+
+        // The first of the units above for each meaning, whatever its spelling (see GetUnitKey).
+        private readonly Dictionary<string, Unit> _unitsByKey = new Dictionary<string, Unit>();
+
         private readonly List<Format> _formats = new List<Format>();
 
         private static readonly Dictionary<string, decimal> SiPrefixes = new Dictionary<string, decimal>
         {
-            { "p", 1e-12m }, { "n", 1e-9m }, { "u", 1e-6m }, { "\u00b5", 1e-6m }, { "m", 1e-3m }, { "c", 1e-2m },
-            { "k", 1e3m }, { "M", 1e6m }, { "G", 1e9m }, { "T", 1e12m }
+            { "a", 1e-18m }, { "f", 1e-15m }, { "p", 1e-12m }, { "n", 1e-9m },
+            { "u", 1e-6m }, { "\u00b5", 1e-6m }, { "\u03bc", 1e-6m },
+            { "m", 1e-3m }, { "c", 1e-2m }, { "d", 1e-1m }, { "da", 1e1m }, { "h", 1e2m },
+            { "k", 1e3m }, { "M", 1e6m }, { "G", 1e9m }, { "T", 1e12m }, { "P", 1e15m }, { "E", 1e18m }
         };
+
+        // Other spellings of a unit name, each with the spelling it is compared by. A C or F
+        // without a degree mark is not here: those are coulomb and farad.
+        private static readonly Dictionary<string, string> UnitSpellings = new Dictionary<string, string>
+        {
+            // Ohm: the names and the ohm sign, compared by the Greek letter omega
+            { "ohm", "\u03a9" }, { "Ohm", "\u03a9" }, { "ohms", "\u03a9" }, { "Ohms", "\u03a9" }, { "\u2126", "\u03a9" },
+            // Degrees: the name, the ordinal sign often typed for it, and the one-character signs
+            { "deg", "\u00b0" }, { "\u00ba", "\u00b0" },
+            { "degC", "\u00b0C" }, { "\u00baC", "\u00b0C" }, { "\u2103", "\u00b0C" },
+            { "degF", "\u00b0F" }, { "\u00baF", "\u00b0F" }, { "\u2109", "\u00b0F" },
+            { "sec", "s" }, { "hr", "h" }, { "l", "L" }, { "pct", "%" }
+        };
+
+        // The superscript characters and, at the same positions, the plain ones.
+        private const string SuperscriptCharacters = "\u2070\u00b9\u00b2\u00b3\u2074\u2075\u2076\u2077\u2078\u2079\u207b";
+        private const string SuperscriptPlain = "0123456789-";
+
+        private static readonly Regex UnitDivision = new Regex(@"\s*/\s*");
+        private static readonly Regex UnitProduct = new Regex(@"\s*[*\u00b7\u22c5]\s*|(?<=\w)\.(?=\w)|\s+");
+        private static readonly Regex UnitTerm = new Regex(@"[^/\u00b7]+");
+
+        // An exponent ends its term: m^2, s^-1, m-1, m2 and m3, but not the digits of H2O or HV10.
+        private static readonly Regex UnitExponent = new Regex(@"^(?<name>.*[^\d^-])(?<exponent>\^-?[1-9]|-[1-3]|[23])$");
 
         /// <param name="metteamUrl">Root of the Metteam server (MetTeamServerUrl of the settings).</param>
         public MtsMetcalStorage(string metteamUrl)
@@ -62,6 +93,7 @@
                 dataContext.Detach(descriptor.Entity);
             }
             _units.Clear();
+            _unitsByKey.Clear();
             _formats.Clear();
         }
 
@@ -77,34 +109,41 @@
         {
             _units.Clear();
             _units.AddRange(units);
+            _unitsByKey.Clear();
+            foreach (var unit in _units)
+            {
+                IndexUnit(unit);
+            }
             _formats.Clear();
             _formats.AddRange(formats);
         }
 
         /// <summary>
-        /// The unit with this prefix and base unit (case matters: m is milli, M mega). A unit the
-        /// server lacks is added to the context and written by the next save. No unit at all is
-        /// the blank unit.
+        /// The unit with this prefix and base unit (case matters: m is milli, M mega). A unit
+        /// spelled exactly so goes first, then one that means the same in another spelling (uV
+        /// and \u00b5V, Ohm and \u03a9, m2 and m\u00b2). A unit the server lacks in any spelling is added to
+        /// the context as spelled here and written by the next save. No unit at all, or only
+        /// spaces, is the blank unit.
         /// </summary>
         public Guid? GetOrCreateUnitUID(string prefix, string unit, Guid facilityUID, Guid userUID)
         {
-            prefix = prefix ?? string.Empty;
-            unit = unit ?? string.Empty;
+            prefix = (prefix ?? string.Empty).Trim();
+            unit = (unit ?? string.Empty).Trim();
             if (prefix.Length + unit.Length == 0)
             {
                 return KnownGuids.GuidUnitsBlank;
             }
 
-            var found = _units.FirstOrDefault(u => (u.cPrefix ?? string.Empty) == prefix && (u.cBaseUnit ?? string.Empty) == unit && u.lDeleted == 0);
+            var found = FindUnit(prefix, unit);
             if (found == null)
             {
-                decimal factor;
                 found = new Unit { nUnitUID = Guid.NewGuid(), cPrefix = prefix, cBaseUnit = unit, cUnitSymbol = prefix + unit,
-                    nConversionFactor = SiPrefixes.TryGetValue(prefix, out factor) ? factor : 1m };
+                    nConversionFactor = GetConversionFactor(prefix, unit) };
                 Stamp(found, facilityUID, userUID);
                 StorageLogger.Log($"Creating unit '{found.cUnitSymbol}'");
                 dataContext.AddToUnits(found);
                 _units.Add(found);
+                IndexUnit(found);
             }
             return found.nUnitUID;
         }
@@ -142,6 +181,139 @@
         public double? ConvertToDoublePpmToPercent(string number)
         {
             return ConvertToDouble(number) / 10000;
+        }
+
+        /// <summary>
+        /// The unit spelled exactly so, else the first one with the same meaning; null when there
+        /// is neither.
+        /// </summary>
+        private Unit FindUnit(string prefix, string unit)
+        {
+            var exact = _units.FirstOrDefault(u => (u.cPrefix ?? string.Empty) == prefix && (u.cBaseUnit ?? string.Empty) == unit && u.lDeleted == 0);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            Unit equivalent;
+            return _unitsByKey.TryGetValue(GetUnitKey(prefix, unit), out equivalent) ? equivalent : null;
+        }
+
+        /// <summary>
+        /// Makes the unit known by its meaning, unless an earlier unit has the same one.
+        /// </summary>
+        private void IndexUnit(Unit unit)
+        {
+            if (unit.lDeleted != 0)
+            {
+                return;
+            }
+
+            var key = GetUnitKey(unit.cPrefix ?? string.Empty, unit.cBaseUnit ?? string.Empty);
+            if (!_unitsByKey.ContainsKey(key))
+            {
+                _unitsByKey.Add(key, unit);
+            }
+        }
+
+        /// <summary>
+        /// A text that is equal for all spellings of one unit. Prefix and unit stay apart in it:
+        /// m with in (milli-inch) is not min.
+        /// </summary>
+        private static string GetUnitKey(string prefix, string unit)
+        {
+            var terms = UnitTerm.Replace(NormalizeUnit(unit), match =>
+            {
+                int exponent;
+                var name = ReadUnitTerm(match.Value, out exponent);
+                return exponent == 1 ? name : name + "^" + exponent.ToString(CultureInfo.InvariantCulture);
+            });
+            return ReplaceMicro(prefix.Trim()) + "\n" + terms;
+        }
+
+        /// <summary>
+        /// The factor from the prefixed unit to its base unit. The prefix is raised together with
+        /// the term it stands before: cm\u00b2 is 0.0001 m\u00b2. It is 1 without a prefix, with an unknown
+        /// one, or when a decimal cannot hold the factor.
+        /// </summary>
+        private static decimal GetConversionFactor(string prefix, string unit)
+        {
+            if (prefix.Length == 0)
+            {
+                return 1m;
+            }
+
+            decimal prefixFactor;
+            if (SiPrefixes.TryGetValue(prefix, out prefixFactor))
+            {
+                int exponent;
+                ReadUnitTerm(UnitTerm.Match(NormalizeUnit(unit)).Value, out exponent);
+                var magnitude = Math.Pow((double)prefixFactor, exponent);
+                if (magnitude > 1e-28 && magnitude < 1e28)
+                {
+                    var factor = 1m;
+                    for (var i = 0; i < Math.Abs(exponent); i++)
+                    {
+                        factor = exponent < 0 ? factor / prefixFactor : factor * prefixFactor;
+                    }
+                    return factor;
+                }
+            }
+
+            StorageLogger.Log($"No conversion factor for prefix '{prefix}' with unit '{unit}', using 1");
+            return 1m;
+        }
+
+        /// <summary>
+        /// The unit text with one sign each for division and multiplication and with superscripts
+        /// in caret notation.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            var text = new StringBuilder();
+            var raised = false;
+            foreach (var character in unit.Trim())
+            {
+                var index = SuperscriptCharacters.IndexOf(character);
+                if (index >= 0 && !raised)
+                {
+                    text.Append('^');
+                }
+                raised = index >= 0;
+                text.Append(raised ? SuperscriptPlain[index] : character);
+            }
+            return UnitProduct.Replace(UnitDivision.Replace(text.ToString(), "/"), "\u00b7");
+        }
+
+        /// <summary>
+        /// The name in one term of a normalized unit, in the spelling it is compared by, and the
+        /// term's exponent (1 when none is written).
+        /// </summary>
+        private static string ReadUnitTerm(string term, out int exponent)
+        {
+            var name = term;
+            exponent = 1;
+            var match = UnitExponent.Match(term);
+            if (match.Success)
+            {
+                name = match.Groups["name"].Value;
+                exponent = int.Parse(match.Groups["exponent"].Value.TrimStart('^'), CultureInfo.InvariantCulture);
+            }
+
+            string spelling;
+            if (UnitSpellings.TryGetValue(name, out spelling))
+            {
+                return spelling;
+            }
+            return name.Length > 1 ? ReplaceMicro(name) : name;
+        }
+
+        /// <summary>
+        /// The text with a leading micro sign or Greek mu written as u.
+        /// </summary>
+        private static string ReplaceMicro(string text)
+        {
+            return text.Length > 0 && (text[0] == '\u00b5' || text[0] == '\u03bc') ? "u" + text.Substring(1) : text;
         }
 
         /// <summary>
